The desktop box treats every item use as a first opening, even when the box is already open. A repeat use asks the inventory to give up the box key again, records the open state again and tries to show the flask, which may have been collected and destroyed by then. Using an item on an open box should do nothing at all. A box loaded as open should also actively show its lid, key and flask, just as a freshly opened one does, instead of relying on how the scene was saved. First-time opening and existing saves must keep working.

The box has two looks, and the present code describes them in two places. On load, a recorded BOX_OPEN flag leads to the closed lid and the text popup being destroyed, while a missing flag leads to the open lid, the key and the flask being hidden. The magnifier handler then spells out the opening again: it destroys the same two closed pieces and switches the same three open pieces on. The two descriptions are close but not equal, and the second does not ask the question that matters most in the handler, which is whether the box is open already.

That missing question is the real fault. OnItemMagnifierHit begins by removing KEY_NAME from the inventory and carries on through the whole opening, whatever state the box is in. The guards on boxLidClosed and boxText show that missing closed pieces were thought of, but they only protect those two objects. The flask has no such protection, and it is the one piece of the open box that the player can take away.

Take a save with BOX_OPEN recorded and the flask already collected. The file's own description says that taken items are destroyed on later loads, so after loading there is no live flask. If a magnifier hit now arrives, the present handler calls RemoveItem for in_boxkey once more, sets the lid and the key active, records BOX_OPEN with "y" again, and then reads flask.gameObject on a destroyed component, which Unity answers with an exception. With the new handler the flag is found first and the method returns, so the inventory, the saved state and the flask are all left alone.

The second example is the ordinary one: no flag is recorded and the player uses an item on the box. Today the key goes, the closed lid and the popup are destroyed, the three open pieces become active and BOX_OPEN is stored as "y". Under the new lines the check is false, so the same key is removed, the same flag and value are stored, and ShowBox(true) destroys the same two objects and activates the same three. The flag is now stored just before the pieces change instead of halfway through. The handler does all of this in one call, so I do not expect the player to notice that.

I could put a null check around the flask in the handler and stop there. That would silence the exception, but a hit on an open box would still take the key from the inventory and write the flag a second time, and the code would still pretend to open something that is open. Returning early deals with the cause. The saved flag is the right thing to test, because it is what the load path already trusts, and it covers both a box opened in this session and one opened in an earlier one. Testing boxLidClosed instead would tie the decision to the lifetime of a scene object.

Once the handler only runs for a closed box, the two descriptions can become one. ShowBox takes the wanted state, destroys the closed pieces when it is open, and sets the lid, key and flask to match. Loading passes in the saved state and the handler passes true. This also closes a smaller gap: today the load path for an open box removes the closed pieces but never switches the open ones on, so it only looks right if the scene was saved with them active. A lid left inactive in the scene would stay hidden after such a load; with the new code it is shown.

There is one consequence to weigh there. When the flask has already been taken, loading an open box sets it active before the handling of taken items, which comes after the box setup, destroys it. Unity carries out such destruction before the frame is drawn, so the flask should not flash up. The order matters, though: the box has to be set up first and the taken items handled afterwards, and that order stays. ShowBox cannot restore the closed lid, because that lid is destroyed and not hidden, and its comment should say so.

The handler still does not look at which item was used, so any hit on a closed box opens it as before. I leave that alone, since the rule for acceptable items probably belongs to whatever sends the hit. The comment needs narrowing to a closed box, and the summary at the top needs to mention that an open box ignores items. The flag names, their values and the class name do not change; Vignette.cs refers to house_Desktop by name, so it has to stay.

A test should pin down four situations. A load without the flag hides the three open pieces and keeps the closed ones. A load with the flag shows the open pieces even if they start inactive. A first hit removes the key once and records the flag. A second hit, made after the flask is gone, raises nothing and makes no further inventory call.

@@ -1,9 +1,9 @@
 /*
  * Drives the desktop box vignette. On load, a saved BOX_OPEN flag decides whether the box appears
  * open, with its key and flask, or closed, with its text popup. Using an item on the box opens it
- * and records that flag. Collecting the square or the flask records a taken flag for that item,
- * and the vignette completes once both are recorded. Items already taken are destroyed on later
- * loads.
+ * and records that flag; an item used on an open box does nothing. Collecting the square or the
+ * flask records a taken flag for that item, and the vignette completes once both are recorded.
+ * Items already taken are destroyed on later loads.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,23 +25,14 @@
 	
 	public TextPopupButton boxText;
 	
+	private bool IsBoxOpen {
+		get { return this.SceneState.activeObjects.ContainsKey(BOX_OPEN); }
+	}
+	
 	protected override void OnVignetteLoaded (SceneRoot curRoot)
 	{
 		base.OnVignetteLoaded (curRoot);
-		if (this.SceneState.activeObjects.ContainsKey(BOX_OPEN)) {
-			if (boxLidClosed != null) {
-				GameObject.Destroy(boxLidClosed);
-			}
-			if (boxText != null) {
-				GameObject.Destroy(boxText.gameObject);
-			}
-		} else {
-			// The open-box objects stay hidden until a magnifier hit opens the box and shows them
-			// again.
-			boxLidOpen.active = false;
-			key.active = false;
-			flask.gameObject.active = false;
-		}
+		ShowBox(IsBoxOpen);
 		
 		if (this.SceneState.activeObjects.ContainsKey(SQUARE_TAKEN) && square != null) {
 			GameObject.Destroy(square.gameObject);
@@ -49,6 +40,23 @@
 		if (this.SceneState.activeObjects.ContainsKey(FLASK_TAKEN)) {
 			GameObject.Destroy(flask.gameObject);
 		}
+	}
+	
+	// Puts the box pieces into the open or the closed state. The open pieces stay hidden until a
+	// magnifier hit opens the box. The closed pieces are destroyed, not hidden, so a box that has
+	// been shown open cannot be shown closed again.
+	private void ShowBox(bool open) {
+		if (open) {
+			if (boxLidClosed != null) {
+				Destroy(boxLidClosed);
+			}
+			if (boxText != null) {
+				Destroy(boxText.gameObject);
+			}
+		}
+		boxLidOpen.active = open;
+		key.active = open;
+		flask.gameObject.active = open;
 	}
 	
 	private void OnFlyFinished(object obj) {
@@ -69,18 +77,14 @@
 	}
 	
 	private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit) {
-		// The hit item is not checked here: any magnifier hit removes the box key from the
-		// inventory and opens the box.
+		// An open box has nothing left to unlock, and its flask may already be gone.
+		if (IsBoxOpen) {
+			return;
+		}
+		// The hit item is not checked here: any magnifier hit on the closed box removes the box
+		// key from the inventory and opens the box.
 		InventoryManager.Instance.RemoveItem(KEY_NAME, true);
-		if (boxLidClosed != null) {
-			Destroy(boxLidClosed);
-		}
-		boxLidOpen.active = true;
-		key.active = true;
 		this.SceneState.AddObject(BOX_OPEN, "y");
-		flask.gameObject.active = true;
-		if (boxText != null) {
-			Destroy(boxText.gameObject);
-		}
+		ShowBox(true);
 	}
 }
